Clan join requests should follow the server's answer. Today a request counts as sent for five minutes from the tap, whatever the server says, so a refused player sees the "sent" text and has no button to try again. A late answer also marks whichever clan is open by then, not the one that was asked.

Wanted: the text still appears at once, but the button returns on any answer except Success. After Success, the text also shows the minutes and seconds left until another request is possible. The invite mark belongs to the clan that was asked.

OnClanRequestClick records the request before anything goes to the server, and the callback acts only when the result is Success. In that case it sets isRequestInviteExist on ClanMenu.currentClan. For any other answer it does nothing, so the local record stays exactly as if the request had gone through.

That record is only a DateTime in requestsToClan, keyed by clan id and set five minutes ahead. IsHaveRequestToClan returns true until that time passes, and UpdateRequestClanButton turns the answer into a hidden button and a visible requestSendedToClanText. Nothing connects the server's refusal to the dictionary, so the screen states something false and takes away the means to correct it.

Take clan 7, tapped at 12:00:00 and refused at 12:00:01. Under the present lines the entry is 12:05:00, the callback leaves it alone, and the button stays hidden until the first check at or after 12:05:00. Under the new lines the refusal withdraws the entry, and the next Update finds no request and shows the button, so the player can try again about a second after tapping.

The second weakness is in the same callback. It reads ClanMenu.currentClan when the answer arrives, not when the button is tapped. If the player asks clan 7 and opens clan 9 while waiting, a Success sets isRequestInviteExist on clan 9. I keep the requested clan in a local and use it for the id, the command and the mark.

A plain capture has a trap, though. The menu probably reloads clan data now and then, so by the time of the answer currentClan may be a different object for the same clan. Marking only the captured object would then lose the flag that the present code sets correctly. So I mark the captured clan, and also currentClan when it is not null and its id matches.

I considered delaying the record until the server confirms. That would be simpler, but the button would stay tappable while the answer is on its way and the text would appear late. The social tests also tap the button and expect requestSendedToClanText to be active straight afterwards. Recording first and withdrawing on refusal keeps that immediate response.

A bare DateTime cannot say whether the server has accepted, so the dictionary value becomes a small private class with the expiry and an accepted flag. A second dictionary of accepted ids would work too, but two collections would have to expire together. One object per request also gives each request an identity, which late answers need.

Suppose a request gets no answer for five minutes, its entry expires, and the player asks the same clan again. If the first answer then turns up as a refusal, removing by clan id alone would cancel the second request. WithdrawRequestToClan therefore removes the entry only when the one found is the very object the callback belongs to. A late Success only flips a flag on an object nobody holds any more, besides marking the clan, which is still right.

Reading the response also needs care. The present callback casts the decoded value to IDictionary and calls Contains on it, so a null decode throws inside the callback. That matters more now, because an unreadable answer should bring the button back too. IsRequestAccepted uses as-casts and returns false unless the result is the string Success. I expect the decoder to return null for malformed text, but that still has to be checked; if it throws instead, the request simply lasts out its five minutes as it does now.

For the time left, I reuse the existing text instead of adding a widget, because a new public field would have to be wired up in the scene. The caption comes from outside these methods, probably from the scene or a localization component, so I must not hard-code it. UpdateRequestSendedText compares the current text with what it last wrote; if they differ, something else has set the caption, and it takes that as the new base. This prevents the countdown from being appended to its own earlier output, and it copes with the caption being replaced while the layer exists. The object is activated before the text is written, so a component that sets the caption on enable does not overwrite the countdown.

The time appears only after Success. Until then the caption stands alone, just as it does today, which avoids promising a wait for something the server may still refuse. With the caption "Request sent" and an expiry of 12:05:00, a frame at 12:00:30 reads "Request sent" under the present lines and "Request sent 4:30" under the new ones once the request is accepted. Seconds are rounded up, so with 0.4 seconds left the text reads 0:01.

The five minutes still run from the tap, and the expiry comparison remains less than or equal to DateTime.Now, with the expired entry removed on that check. A command that never gets an answer therefore behaves as it does at present. The callback does not touch the widgets on refusal: Update already calls UpdateRequestClanButton every frame, so the button returns by itself, and an answer arriving after the layer has gone does not reach for destroyed objects.

One consequence has to be checked against the server. If it answers a repeated request with something other than Success because an invitation already exists, the button will now return at once instead of staying hidden for the window. I think that is the honest reading of the answer, and a separate message for that case would need a result value I do not know.

Tests should pin the immediate state after the tap, then the return of the button after a non-Success answer and after an unreadable one. A Success should keep the button hidden and add a time to the caption, and two later frames should still show only one time after it. I would also switch to another clan before a Success arrives and check that only the requested clan is marked, and replay a late refusal against a newer request for the same clan to confirm the newer one survives. The comments at the top of the class and in Update describe the old rule, so they change with the behaviour.

@@ -2,9 +2,10 @@
  * Shows one clan's profile. SetClan copies the Clan's fields into the widgets and shows or hides
  * the action buttons depending on whether the local player belongs to this clan and leads it.
  * Click handlers open other menus or send server commands. Join requests are recorded in a static
- * dictionary from clan id to an expiry five minutes ahead, which hides the request button for that
- * window. Update re-checks the bonus countdown and the request button every frame, and expired
- * entries are dropped lazily when checked.
+ * dictionary by clan id. A request hides the request button for five minutes from the click, or
+ * until the server answers with anything but Success. After Success the text shown instead of the
+ * button counts down the rest of that window. Update re-checks the bonus countdown and the request
+ * button every frame, and expired entries are dropped lazily when checked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,16 @@
 
     public Clan clanInfo = null;
 
+    /// <summary>
+    /// The text of requestSendedToClanText without the time left.
+    /// </summary>
+    private string requestCaption = null;
+
+    /// <summary>
+    /// What this layer last wrote to requestSendedToClanText.
+    /// </summary>
+    private string shownRequestText = null;
+
 
     public RawImageUV[] resizedImagesScript;
 
@@ -200,21 +211,44 @@
         CreateClanMenu.ChangeClanSettings();
     }
     /// <summary>
-    /// Static, so pending requests survive the layer being recreated. Maps clan id to the time when
-    /// the request stops counting as pending.
+    /// Static, so pending requests survive the layer being recreated. Maps clan id to the latest
+    /// request sent to that clan.
     /// </summary>
-    private static Dictionary<int, DateTime> requestsToClan;
+    private static Dictionary<int, JoinRequest> requestsToClan;
+
+    private class JoinRequest
+    {
+        /// <summary>
+        /// The time when the request stops counting as pending.
+        /// </summary>
+        public DateTime expiresAt;
+
+        /// <summary>
+        /// Set once the server answers Success. The time left is shown only from then on.
+        /// </summary>
+        public bool isAccepted;
+    }
 
     public void OnClanRequestClick()
     {
-        // Recorded locally before the server answers, so the button hides at once whatever the
-        // result. Only a Success result sets isRequestInviteExist.
-        AddRequestToClan(ClanMenu.currentClan.id);
+        // Kept in a local, because another clan may be open by the time the server answers.
+        Clan requestedClan = ClanMenu.currentClan;
+        // Recorded locally before the server answers, so the button hides at once. The answer then
+        // either confirms the request or withdraws it.
+        JoinRequest request = AddRequestToClan(requestedClan.id);
         UpdateRequestClanButton();
-        ServerOperations.CallUniversallCommand("add_clan_invite_request", new string[] { "clan_id", "user_id" }, new string[] { ClanMenu.currentClan.id.ToString(), ConnectionManager.ClientToken.ToString() }, (string response) =>
-        {
-            System.Collections.IDictionary dic = (System.Collections.IDictionary)MiniJSON_dortador.jsonDecode(response);
-            if (dic.Contains("result") && (string)dic["result"] == "Success")
+        ServerOperations.CallUniversallCommand("add_clan_invite_request", new string[] { "clan_id", "user_id" }, new string[] { requestedClan.id.ToString(), ConnectionManager.ClientToken.ToString() }, (string response) =>
+        {
+            if (!IsRequestAccepted(response))
+            {
+                // Update shows the button again on the next frame.
+                WithdrawRequestToClan(requestedClan.id, request);
+                return;
+            }
+            request.isAccepted = true;
+            requestedClan.isRequestInviteExist = true;
+            // The open clan may be a newer object for the same clan.
+            if (ClanMenu.currentClan != null && ClanMenu.currentClan.id == requestedClan.id)
             {
                 ClanMenu.currentClan.isRequestInviteExist = true;
             }
@@ -269,8 +303,13 @@
         // ClanMenu.currentClan, not clanInfo.
         if (PlayerData.preferences.clanId == -1)
         {
-            requestToClan.gameObject.SetActive(!IsHaveRequestToClan(ClanMenu.currentClan.id));
-            requestSendedToClanText.gameObject.SetActive(IsHaveRequestToClan(ClanMenu.currentClan.id));
+            JoinRequest request = FindRequestToClan(ClanMenu.currentClan.id);
+            requestToClan.gameObject.SetActive(request == null);
+            requestSendedToClanText.gameObject.SetActive(request != null);
+            if (request != null)
+            {
+                UpdateRequestSendedText(request);
+            }
         }
         else
         {
@@ -279,34 +318,28 @@
         }
     }
 
-    private bool IsHaveRequestToClan(int clanId)
+    private JoinRequest FindRequestToClan(int clanId)
+    {
+        JoinRequest request;
+        if (requestsToClan == null || !requestsToClan.TryGetValue(clanId, out request))
+        {
+            return null;
+        }
+        // For a request recorded at time T, checks before T + 5 minutes return it. The first check
+        // at or after that time removes the entry and returns null.
+        if (request.expiresAt <= DateTime.Now)
+        {
+            requestsToClan.Remove(clanId);
+            return null;
+        }
+        return request;
+    }
+
+    private JoinRequest AddRequestToClan(int clanId)
     {
         if (requestsToClan == null)
         {
-            return false;
-        }
-        if (requestsToClan.ContainsKey(clanId))
-        {
-            // For a request recorded at time T, checks before T + 5 minutes return true. The first
-            // check at or after that time removes the entry and returns false.
-            if (requestsToClan[clanId] <= DateTime.Now)
-            {
-                requestsToClan.Remove(clanId);
-                return false;
-            }
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-
-    private void AddRequestToClan(int clanId)
-    {
-        if (requestsToClan == null)
-        {
-            requestsToClan = new Dictionary<int, DateTime>();
+            requestsToClan = new Dictionary<int, JoinRequest>();
         }
         // если запрос уже был отправлен - то удаляем его
         if (requestsToClan.ContainsKey(clanId))
@@ -315,7 +348,43 @@
             // first, which restarts the five-minute window.
             requestsToClan.Remove(clanId);
         }
-        requestsToClan.Add(clanId, DateTime.Now.Add(new TimeSpan(0, 5, 0)));
+        JoinRequest request = new JoinRequest();
+        request.expiresAt = DateTime.Now.Add(new TimeSpan(0, 5, 0));
+        requestsToClan.Add(clanId, request);
+        return request;
+    }
+
+    private void WithdrawRequestToClan(int clanId, JoinRequest request)
+    {
+        // A late answer to an expired request must not cancel a newer request to the same clan.
+        if (FindRequestToClan(clanId) == request)
+        {
+            requestsToClan.Remove(clanId);
+        }
+    }
+
+    private bool IsRequestAccepted(string response)
+    {
+        // An answer that is not a JSON object counts as a refusal.
+        System.Collections.IDictionary dic = MiniJSON_dortador.jsonDecode(response) as System.Collections.IDictionary;
+        return dic != null && dic.Contains("result") && dic["result"] as string == "Success";
+    }
+
+    private void UpdateRequestSendedText(JoinRequest request)
+    {
+        // A text that was not written here is a caption set from outside, so it becomes the base.
+        if (requestSendedToClanText.text != shownRequestText)
+        {
+            requestCaption = requestSendedToClanText.text;
+        }
+        shownRequestText = requestCaption;
+        if (request.isAccepted)
+        {
+            // Rounded up, so the last second still reads 0:01.
+            int secondsLeft = (int)Math.Ceiling((request.expiresAt - DateTime.Now).TotalSeconds);
+            shownRequestText = requestCaption + " " + string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+        }
+        requestSendedToClanText.text = shownRequestText;
     }
 
     private void UpdateClanStatistics()
@@ -336,8 +405,8 @@
 
     void Update()
     {
-        // Polled every frame so the countdown stays current and the request button reappears once
-        // its window expires.
+        // Polled every frame so both countdowns stay current and the request button reappears once
+        // its window expires or the server refuses the request.
         UpdateClanStatistics();
         UpdateRequestClanButton();
     }
